The album title shows only the child's name, so a parent cannot tell how many of the nine milestone pictures are already filled. The title should also show milestone progress, such as "2 of 9", and stay current after the parent comes back from picking a picture.

Today the title is set once in OnCreate, to "آلبوم عکس " followed by the active child's name. The milestone cells are built in OnResume from the Events table. Nothing summarises which milestones already have a picture, so the parent has to scan every row of the list to find the gaps. The activity is SingleTask, and SelectGalleryImageActivity returns by starting this activity again. That brings back the existing instance and runs OnResume, not OnCreate. Anything that should reflect a newly saved picture therefore belongs in OnResume.

The milestone pictures are stored as Folder/{type}.png, which is how the selection activity builds its path. The progress can therefore come from File.Exists on each milestone's full picture while the existing loop over Events runs. I check the full picture rather than the "-min" thumbnail, because the full picture is the real content and the thumbnail only derives from it. The Folder property queries the database each time it is read, so I read it once into a local before the loop instead of once per milestone. The title assignment moves from OnCreate to OnResume, together with the active-child lookup it needs. OnCreate then no longer touches the title. The total comes from Events.GetLength(0), so adding a milestone to the table later updates the count automatically. Daily pictures stay out of the count, because they have no fixed total.

Take an example where birth.png and firsttooth.png exist in the folder. The current title reads "آلبوم عکس " plus the name. The new title reads the same text followed by " (2 از 9)". After the parent saves firstsmile and the activity resumes, the title reads " (3 از 9)" without the activity being recreated. When there is no active child, Folder probably points at the "-1" folder, which holds no files, and the title becomes "آلبوم عکس  (0 از 9)". The empty name already behaves this way today.

A test should cover three cases. An empty folder shows 0 of 9. A folder that holds only "-min" thumbnails or daily pictures still counts 0. Saving a milestone and resuming raises the count by one.

@@ -40,8 +40,6 @@
             base.OnCreate(savedInstanceState);
             SetContentView(Resource.Layout.ChildrenGalleryLayout);
             listview = FindViewById<ListView>(Resource.Id.listview1);
-            Child child = new Database().GetActiveChild();
-            FindViewById<TextView>(Resource.Id.tvTitle).Text = "آلبوم عکس " + child?.Name;
             FindViewById<ImageButton>(Resource.Id.btBack).Click += (s, e) => Finish();
             FindViewById<Button>(Resource.Id.btAddDaily).Click += (s, e) =>
                 SetImageTitleDialogFragment.NewInstance(this, null).Show(FragmentManager, "SetImageTitle");
@@ -51,8 +49,16 @@
         {
             base.OnResume();
             var images = new List<ChildEventImage>();
+            string folder = Folder;
+            int filled = 0;
             for (int i = 0; i < Events.GetLength(0); i++)
+            {
                 images.Add(new ChildEventImage { Type = Events[i, 0], Text = Events[i, 1] });
+                if (File.Exists(Path.Combine(folder, Events[i, 0] + ".png")))
+                    filled++;
+            }
+            Child child = new Database().GetActiveChild();
+            FindViewById<TextView>(Resource.Id.tvTitle).Text = "آلبوم عکس " + child?.Name + " (" + filled + " از " + Events.GetLength(0) + ")";
             string daily = Path.Combine(Folder, "daily");
             if (Directory.Exists(daily))
                 foreach (var file in new DirectoryInfo(daily).GetFiles("*.png").Where(f => !f.Name.EndsWith("-min.png")).OrderBy(f => f.LastWriteTimeUtc))
